When registering an index on a table fails, the index collection can be left half changed. Adding an index whose name is missing or already taken raises an error only after the index is in the list, so list and name lookup disagree from then on. Defining key columns by index name with an unknown column leaves behind the index that call created. A failed call should leave the collection with the indices it had before. The missing-name and duplicate-name errors should say what is wrong, and name the duplicate, while keeping their present exception types.

The collection keeps two structures that have to agree: the list itself and `fIndexNameIdx`, the lookup by name. The present `Add` sets `fTable` and `fOrdinal` on the incoming index, calls `base.Add`, and only then calls `fIndexNameIdx.Add`. That last call is the only one that can reject the name, as the comment beside it says: it throws on null and on a name already present. By then the list has grown and the index has been altered, and nothing undoes either.

Take a collection holding "A" and "B", and add a second index object also named "B". Under the present lines it gets `fOrdinal` 2, the list goes to three entries, and then the lookup throws with two names in it. A caller that catches the exception carries on with an entry that a lookup by name can never return, and the next index it adds gets ordinal 3 instead of 2. With the checks first, the same call throws while the list still has two entries, the rejected object keeps whatever table and ordinal it had, and the next good index gets 2.

Adding the same object twice is a nastier variant. Today the second attempt overwrites the ordinal of an index that is already properly registered, so a call that fails damages a good entry. Checking before the assignments, rather than merely swapping the order of the two inserts, covers this as well. Swapping would protect the list but would still touch `fTable` and `fOrdinal`, and it would keep the generic text from `SortedList`, which speaks of a key and not of an index.

I keep the exception types: `ArgumentNullException` for a missing name and `ArgumentException` for a duplicate, since that is what `SortedList.Add` raises in these cases and somebody may catch them. Only the message and the parameter name change. The duplicate message quotes the name, because that is the fact needed to find the clash. An empty string is accepted as a name by `SortedList` today, so I test for null only and do not tighten the rule. Passing a null index is still silently ignored, as now.

The second gap is in the two `AddKeyColumns` overloads that take a name. They obtain the index through `Add(IndexName)`, which creates it if needed, and then hand over the column definition. The comment there already states that an unknown column throws `OlapCubeException`. With no index "ByCity" in the collection, calling with "ByCity" and a misspelt "Ctiy" throws, but "ByCity" stays registered without the definition the caller wanted. With the new lines the same exception arrives, and "ByCity" is in neither the list nor the lookup, so a corrected call starts from a fresh index.

The rollback must apply only to an index this call created. An index that was there before has its own ordinal and perhaps its own columns, and removing it would be worse than the original fault. Comparing `Count` with its value from before `Add` settles this without a second lookup. A new index always sits at the old count, so `RemoveAt` with that position takes out the last entry and shifts no other ordinal. If key columns fail on an existing index, it stays; whether it keeps some of the columns is decided inside `TDataIndex`, and I leave that alone.

I catch everything and rethrow with a bare `throw`, so type, message and stack trace reach the caller unchanged. Resolving the columns before creating the index would avoid the rollback, but that work belongs to `TDataIndex`, and repeating it here would mean two sets of rules. `TDataTable` creates its primary index by name and then passes the index object to `AddKeyColumns`, so the rollback does not enter into that path. The comment on the lookup lists who updates both structures, so it has to mention the failing named call too.

Tests should pin down that a duplicate add throws `ArgumentException` containing the name and leaves `Count` and the object's ordinal as they were, including when the same object is added twice. They should also check that an unnamed index gives `ArgumentNullException` with `Count` unchanged. For key columns, an unknown column under a new name should leave no such index, a valid retry should succeed with the expected ordinal, and a failure under an existing name should leave that index in place. Both named overloads deserve the rollback check.

@@ -40,8 +40,9 @@
         }
         
         /// <summary>
-        /// Name lookup kept alongside the list. Add, Clear and ReadStream update both, and calls
-        /// made through a List&lt;TDataIndex&gt; reference reach the base methods and bypass this
+        /// Name lookup kept alongside the list. Add, Clear and ReadStream update both, and so does
+        /// a named AddKeyColumns call that fails on an index it has just created. Calls made
+        /// through a List&lt;TDataIndex&gt; reference reach the base methods and bypass this
         /// lookup.
         /// </summary>
         private SortedList<string, TDataIndex> fIndexNameIdx = new SortedList<string, TDataIndex>();
@@ -58,12 +59,22 @@
         {
             if (DataIndex != null)
             {
+                // The name is checked before anything changes, so a rejected index leaves the
+                // list, the name lookup and the index itself as they were.
+                string IndexName = DataIndex.IndexName;
+                if (IndexName == null)
+                    throw new ArgumentNullException("DataIndex.IndexName",
+                        "An index must have a name before it is added to the collection.");
+                if (fIndexNameIdx.ContainsKey(IndexName))
+                    throw new ArgumentException(
+                        string.Format("The collection already contains an index named \"{0}\".", IndexName),
+                        "DataIndex");
+
                 DataIndex.fTable = fDataTable;
                 // The ordinal is the count before insertion, so indices added in order get 0, 1, 2
                 // and so on, matching their list positions.
                 DataIndex.fOrdinal = this.Count;
                 base.Add(DataIndex);
-                // SortedList.Add throws on a null name or on a name that is already present.
                 fIndexNameIdx.Add(DataIndex.IndexName, DataIndex);
             }
         }
@@ -177,13 +188,48 @@
         {
             // Gets the index with this name, creating it if needed, then resolves KeyFields by
             // column name; an unknown column throws OlapCubeException from TDataIndex.
-            AddKeyColumns(Add(IndexName), KeyFields);
+            // An index created by this call is taken out again in that case.
+            int PreviousCount = this.Count;
+            TDataIndex DataIndex = Add(IndexName);
+            try
+            {
+                AddKeyColumns(DataIndex, KeyFields);
+            }
+            catch
+            {
+                RemoveIfCreated(DataIndex, PreviousCount);
+                throw;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddKeyColumns(string IndexName, TDataColumn DataColumn)
         {
-            AddKeyColumns(Add(IndexName), DataColumn);
+            int PreviousCount = this.Count;
+            TDataIndex DataIndex = Add(IndexName);
+            try
+            {
+                AddKeyColumns(DataIndex, DataColumn);
+            }
+            catch
+            {
+                RemoveIfCreated(DataIndex, PreviousCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the last index out of the list and the name lookup if it was added after the
+        /// count was taken. An index that existed before is left in place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveIfCreated(TDataIndex DataIndex, int PreviousCount)
+        {
+            if (this.Count > PreviousCount)
+            {
+                fIndexNameIdx.Remove(DataIndex.IndexName);
+                base.RemoveAt(PreviousCount);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
